A configured ONU port can only be copied as an exact duplicate: same ONU, same type, same number. Let callers copy a port's settings onto a different port number or ONU, so similar ports need not be set up by hand. Ordinary cloning must behave as before.

Today the only way to get a second port with the same settings is Clone, which calls the private copy constructor with nothing but the source port. That constructor passes other.Onu, other.PortType and other.PortNum to the base, so the position of the copy is fixed by the source. The settings are filled with clones of the source's ones, which is exactly what someone setting up a similar port wants, but they always arrive under the old number. OnuTemplate already reassigns Parent on the ports it clones, so copying towards another ONU is a real need there, while the number has no such place in the copying path.

I let the copy constructor take the parent ONU and the port number from its caller and put a public CloneTo in front of it. Clone becomes the case where both values are the port's own. The alternative is to build a fresh port through the public constructor and copy settings across afterwards, but the setting fields are readonly and a new port already comes with defaults, so replacing them later would be clumsier than choosing the position at construction.

The port type stays that of the source and is deliberately not a parameter. Which settings make sense probably depends on whether a port is Epon or User, so carrying them from one type to the other would invite wrong configurations. CloneTo also leaves adding the new port to an ONU to the caller, and it does not check whether the number is already taken. A null parent is accepted just as the base constructor accepts it now.

Take a User port with number 1. Clone gives a User port with number 1 under the same ONU, both now and afterwards. CloneTo with a second ONU and number 3 gives a User port with number 3 under that second ONU, for which there is no single call at present. A test should pin down both results, and also that changing a setting on the copy leaves the source's setting alone.

@@ -88,11 +88,11 @@
       Initialize(); 
     }
     /// <summary>
-    /// Keeps the same parent ONU, type and number, then fills each setting field with a clone of
-    /// the source's one instead of a new default.
-    /// </summary>
-    OnuPortTemplate(OnuPortTemplate other)
-      : base(other.Onu, other.PortType, other.PortNum)
+    /// Keeps the source's port type, takes the parent ONU and number from the caller, then fills
+    /// each setting field with a clone of the source's one instead of a new default.
+    /// </summary>
+    OnuPortTemplate(OnuPortTemplate other, OnuTemplate parent, ushort portNum)
+      : base(parent, other.PortType, portNum)
     {
       // GetType() is the runtime type, so public readonly fields declared by subclasses are
       // included too.
@@ -159,10 +159,20 @@
     #endregion Properties
     #region Methods
 
+    /// <summary>
+    /// Creates a port of the same type with its own copy of this port's settings, placed under the
+    /// given ONU and port number. Adding the new port to the ONU is left to the caller.
+    /// </summary>
+    public OnuPortTemplate CloneTo(OnuTemplate parent, ushort portNum)
+    {
+      // The private copy constructor clones the setting children as well.
+      return new OnuPortTemplate(this, parent, portNum);
+    }
+
     public override object Clone()
     {
-      // Cloning goes through the private copy constructor, so setting children are cloned as well.
-      return new OnuPortTemplate(this);
+      // A plain clone keeps this port's own ONU and number.
+      return CloneTo(this.Onu, this.PortNum);
       
     }
 
